A script can only let game time pass with "wait S", so it has to guess how long a panel, prompt or scene takes to appear or go away. Too short a guess breaks the lines after it, and too long a guess runs frames for nothing. Add "until NAME S" and "while NAME S", which let the game run until the named object is shown, or is no longer shown, for at most S seconds. They print nothing on success and a clear message when time runs out or the limit is missing. List both in the unknown-line help; existing commands keep their results.

The only command meant for letting time pass is "wait". It parses its argument as seconds, divides by FrameTime, rounds, and runs that many frames whatever happens in them. Every other input command runs a frame or two, and "look" runs none. So a script that clicks a button and then needs the next panel has to carry a number somebody picked by hand.

That number is wrong in two ways. If the panel takes longer than the guess, the following lines act on an object that is hidden or does not exist yet, and the trouble surfaces away from its cause. If the panel is quicker, the spare frames still run, and the game moves on past the moment the script cared about. A session steps in fixed frames, so it can notice the exact frame on which an object turns up; the command language just gives no way to ask for it.

I want two commands that mirror each other. "until NAME S" runs frames until the object is active in the hierarchy, and "while NAME S" runs frames as long as it is. Both take a limit in seconds, because an unbounded wait on a misspelt name would hang the run. I make the limit mandatory rather than inventing a default, since any default I chose would be one more hidden guess.

The lookup has to happen again before every frame. The commands that take an object name and resolve it once up front suit a click, but not this: an object may be created during the wait, or a scene load may replace it with another of the same name. So the new commands hand their raw argument to a helper, Await, and the condition calls Find afresh each time. For "until", a name that finds nothing simply means not shown yet.

Shown means activeInHierarchy, not activeSelf. A child of a hidden panel can have its own flag on while nobody can see it, and the tests around this program already judge visibility by activeInHierarchy. This does not cover an object that is active but faded out by its canvas group; such an object counts as shown. I accept that, because active state is a plain yes or no while a fade needs a threshold.

The frame loop needs care at its ends. FramesUntil checks the condition first, so a line whose condition already holds runs no frame at all. After that it alternates one frame and one check, so with a limit of n frames it runs at most n and still checks after the last. An object that appears on the very last allowed frame therefore counts as success. A loop that only checked before each frame would report a false timeout there.

Quitting is the other way out. Frames stops once Host.QuitRequested is true, and the new loop must do the same. When the game quits during the wait, a message claiming the full time had passed would be untrue, so Await returns an empty string in that case, just as "wait" stays silent when a quit cuts it short. The program that reads the lines stops on Ended anyway.

Take "until HUD 2". Today it falls to the default branch, prints "unknown line 'until HUD 2'" followed by the list of commands, and runs nothing. With the new case, 2 seconds becomes a limit of 60 frames. If HUD becomes active during the seventh frame, seven frames run and nothing is printed. If it exists but stays inactive, sixty frames run and the line prints "'HUD' still hidden after 2 s". If nothing has that name, it prints "no object named 'HUD' after 2 s", which separates a typo from a slow panel.

For "while Loading 5" there is only one failure text, "'Loading' still shown after 5 s". A missing object counts as gone, because a panel that closes may well be destroyed rather than hidden. The cost is that a misspelt name in a "while" line succeeds at once, and so does one issued before the panel has opened. A script that needs certainty can put an "until" line for the same object in front. Rejecting unknown names would break the destroyed-panel case, which I think matters more.

Object names may contain spaces, so the limit has to come after the last space. "slide" already splits its argument that way, with the cut index tested in several expressions. I move the split into SplitLast and let both uses share it. "slide" has to keep its answers: "slide Volume", with no space in the argument, still gives "no slider named 'Volume'", and "slide Music Volume 0.5" still looks up "Music Volume" and assigns 0.5. The slider check also stays ahead of the number parse, so an unknown slider with a bad value still gets the slider message.

One difference is deliberate. With two spaces before the number, the name part keeps a trailing space, and "slide" passes it on like that today; I leave that alone. In Await I trim it, because otherwise "while Loading  5" would look for a name ending in a space, find nothing, and report success immediately.

A missing limit deserves its own message instead of a parse exception. "until Title Text" splits into "Title" and "Text", and "Text" is not a number, so an exception would complain about a string format without saying what the line lacked. Await uses float.TryParse with the invariant culture and answers "no time limit after 'Title Text'" without running a frame. "wait" keeps float.Parse, so its errors do not change.

The rounding rule moves into FrameCount so that a second means the same in all three commands. "wait 0.01" works out to about 0.3 frames, rounds to 0 and is raised to 1, both now and afterwards. The same floor gives "until HUD 0" a limit of one frame, which is harmless. The comment on FrameTime names "wait" as the place of the conversion, so it has to widen, and the opening comment and the list of commands above the class need the new names too. The help text in the default branch grows as well, which is the one existing output that changes.

Tests should pin the ends of the loop: a condition already true runs no frame, an object appearing on the last allowed frame succeeds, and one that never appears gives the exact timeout text. I would also cover an object that exists but sits under an inactive parent, a name with spaces, a missing limit, and "slide" with and without a value. One thing still to check is that Find reaches a hidden object at the top level of a scene; it probably does, and if not, only the wording of the "until" timeout would differ.

@@ -3,9 +3,11 @@
  * constructor prepares the save folder, resets Host, centres the mouse, registers the scenes,
  * loads "root" and runs three frames before any line is read. Run splits a line into a command and
  * its argument, and Do dispatches on the command; most commands run one frame so the game reacts
- * before the next line. The fields pressed and over carry the pointer state between lines, so "up"
- * and "exit" act on what earlier lines pressed or entered. An exception from a handler comes back
- * as text rather than ending the run.
+ * before the next line. "wait" runs a fixed time; "until" and "while" watch an object and run only
+ * as many frames as it takes to be shown or to go away, up to the limit given on the line. The
+ * fields pressed and over carry the pointer state between lines, so "up" and "exit" act on what
+ * earlier lines pressed or entered. An exception from a handler comes back as text rather than
+ * ending the run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,13 @@
 using UnityEngine.InputSystem;
 using UnityEngine.StandIn;
 
-// One game run driven by input lines (wait, key, type, click, down, up, enter, exit, slide, drag, look);
-// Run returns the text the line prints.
+// One game run driven by input lines (wait, until, while, key, type, click, down, up, enter, exit, slide, drag,
+// look); Run returns the text the line prints.
 public class Session
 {
     /// <summary>
-    /// Sets the step for every frame and the seconds-to-frames conversion in "wait": wait 1 gives 1
-    /// / (1/30) = 30 frames.
+    /// Sets the step for every frame and the seconds-to-frames conversion in "wait", "until" and
+    /// "while": wait 1 gives 1 / (1/30) = 30 frames.
     /// </summary>
     public const float FrameTime = 1f / 30f;
     /// <summary>
@@ -62,6 +64,28 @@
         for (int i = 0; i < n && !Host.QuitRequested; i++) Host.Frame(FrameTime);
     }
 
+    // Runs frames until done gives true, n at most; false when they are spent or the game quits first.
+    bool FramesUntil(Func<bool> done, int n)
+    {
+        // done is asked before the first frame and again after each one, so a condition that
+        // already holds runs no frame and one met by the last frame still counts.
+        int i = 0;
+        while (!done())
+        {
+            if (i == n || Host.QuitRequested) return false;
+            Host.Frame(FrameTime);
+            i++;
+        }
+        return true;
+    }
+
+    static int FrameCount(float seconds)
+    {
+        // The frame count is rounded and held to at least 1: 0.01 s gives 0.3, which rounds to 0
+        // and is raised to 1.
+        return Math.Max(1, (int)Math.Round(seconds / FrameTime));
+    }
+
     public string Run(string line)
     {
         line = line.Trim();
@@ -99,10 +123,14 @@
         switch (cmd)
         {
             case "wait":
-                // The frame count is rounded and held to at least 1: wait 0.01 gives 0.3, which
-                // rounds to 0 and is raised to 1.
-                Frames(Math.Max(1, (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime)));
-                return "";
+                Frames(FrameCount(float.Parse(arg, CultureInfo.InvariantCulture)));
+                return "";
+            case "until":
+                // The name is not resolved up front as for "click": the object may only come into
+                // being while the frames run.
+                return Await(arg, true);
+            case "while":
+                return Await(arg, false);
             case "key":
                 Devices.PressKey(arg);
                 Frames(1);
@@ -149,14 +177,13 @@
                 Frames(1);
                 return "";
             case "slide":
-                // The object name may hold spaces, so the value follows the last space; with no
-                // space at all the whole argument is reported as the name.
-                int cut = arg.LastIndexOf(' ');
-                GameObject sgo = cut < 0 ? null : Find(arg.Substring(0, cut));
+                // With no value at all the whole argument is reported as the name.
+                string value = SplitLast(arg, out string name);
+                GameObject sgo = value == null ? null : Find(name);
                 Slider slider = sgo != null ? sgo.GetComponent<Slider>() : null;
-                if (slider == null) return "no slider named '" + (cut < 0 ? arg : arg.Substring(0, cut)) + "'\n";
+                if (slider == null) return "no slider named '" + name + "'\n";
                 // The value is set on the slider directly, with no pointer events.
-                slider.value = float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture);
+                slider.value = float.Parse(value, CultureInfo.InvariantCulture);
                 Frames(1);
                 return "";
             case "drag":
@@ -173,7 +200,7 @@
                 // "look" only reads the state and runs no frame.
                 return Look.Screen();
             default:
-                return "unknown line '" + line + "' (wait S, key K, type TEXT, click/down/enter/exit NAME, up, slide NAME V, drag DX DY, look)\n";
+                return "unknown line '" + line + "' (wait S, until/while NAME S, key K, type TEXT, click/down/enter/exit NAME, up, slide NAME V, drag DX DY, look)\n";
         }
     }
 
@@ -224,6 +251,40 @@
         if (up) ExecuteEvents.ExecuteHierarchy(go, e, f); else ExecuteEvents.Execute(go, e, f);
     }
 
+    // Runs frames until the named object is shown, or with shown false until it no longer is; arg is "NAME S".
+    string Await(string arg, bool shown)
+    {
+        string value = SplitLast(arg, out string name);
+        if (value == null || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+            return "no time limit after '" + arg + "'\n";
+        // A second space before the limit would stay on the name, and "while" would take the
+        // unknown name for an object that is gone.
+        name = name.TrimEnd();
+        if (FramesUntil(() => Shown(name) == shown, FrameCount(limit))) return "";
+        // A quit cuts the wait short, so the limit was not reached and there is nothing to report.
+        if (Host.QuitRequested) return "";
+        string after = " after " + value + " s\n";
+        if (!shown) return "'" + name + "' still shown" + after;
+        // A name that finds nothing is told apart from an object that exists but stays hidden.
+        return (Find(name) == null ? "no object named '" + name + "'" : "'" + name + "' still hidden") + after;
+    }
+
+    // True when the object exists and neither it nor any of its ancestors is inactive.
+    static bool Shown(string path)
+    {
+        GameObject go = Find(path);
+        return go != null && go.activeInHierarchy;
+    }
+
+    // Splits "NAME VALUE" at the last space, as the name may hold spaces itself; with no space at
+    // all the name is the whole argument and the value returned is null.
+    static string SplitLast(string arg, out string name)
+    {
+        int cut = arg.LastIndexOf(' ');
+        name = cut < 0 ? arg : arg.Substring(0, cut);
+        return cut < 0 ? null : arg.Substring(cut + 1);
+    }
+
     // An object by name, or by a path of names or child indexes ("TeamCards/#0/Slot0/AddButton").
     public static GameObject Find(string path)
     {
